The driver data shown on the home page (the chart and the voltage and power ranges) only refreshes when the output current setting changes. If the driver model name changes, for example when a profile is loaded or another model is picked, the page keeps showing the previous model's figures until someone nudges the current. The page should refresh as soon as the model name changes, using the current setting already entered.

Today the only route into Driver_Info_update is Iout_set_ValueChanged. It converts Iout_set.Value to a UInt16 and, if that gives a positive value, hands it over. Driver_Info_update reads drv_name.Text for each name element it checks to find the model, so the name is an input to the display. Nothing reacts when that input changes, though. Changing drv_name leaves the chart and label_Vout_max / label_Pout_max stale. Take a 75 W model with Imax 1050 and Imin 700, at 1050 mA. It shows 43 - 72 V and 45 - 76 W. Now suppose drv_name switches to a 50 W model with Imax 700 and Imin 350. The page still shows 43 - 72 V and 45 - 76 W, and the old chart, until Iout_set moves.

I will subscribe to drv_name.TextChanged in the constructor, after InitializeComponent, so the designer's initial text does not trigger a lookup. The handler converts Iout_set.Value the same way the ValueChanged handler does and calls Driver_Info_update when the result is positive. For the second model at 1050 mA, Iout is clamped to 700. Vomax becomes 50000/700 = 71.43, shown as 72, and Vomin becomes 30000/700 = 42.86, shown as 43. Power becomes 72*700/1000 = 50.4, shown as 50, and 43*700/1000 = 30.1, shown as 30. The page then reads 43 - 72 V and 30 - 50 W.

I could make the name-change handler call Iout_set_ValueChanged directly. That would mix the two events and pass the wrong sender into a handler that claims to be about Iout_set. A short handler of its own in the same try/catch/finally style is clearer. I am also not hooking this up in the designer file, because the subscription next to InitializeComponent keeps the whole feature in this file.

Edge cases. Driver_Info_update strips the last four characters of drv_name.Text with Remove, and that throws if the text is shorter than four characters. If drv_name is editable, that can happen while a name is typed or cleared. The new handler therefore returns early when the text is shorter than four characters, so the old display stays. If the name changes before FormHome_Load has read the model file, the document is empty. The lookup finds nothing, the catch sets Pwr to 0 and nothing is redrawn, which is the existing harmless path. An unknown name behaves the same way: the last display stays. The header comment mentions only Iout_set changes as feeding Driver_Info_update, so it needs to mention the name as well.

A test should set Iout_set to a value, then change drv_name between two models in the file. It should check that label_Vout_max and label_Pout_max follow the model without touching Iout_set. It should also check that setting drv_name to an empty or three-character string throws nothing and leaves the labels unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the settable ranges and a chart for the driver model named in drv_name. FormHome_Load
  * first draws a chart for fixed values and then loads the model file into xmlDocModelData. Each
- * change of Iout_set passes the new current to Driver_Info_update. That method finds the model,
+ * change of Iout_set passes the new current, and each change of drv_name the current Iout_set
+ * value, to Driver_Info_update. That method finds the model,
  * reads its power and current limits, and redraws the chart through Main_Chart_Update. It then
  * computes the voltage and power ranges and moves the unit labels after them. The two
  * CheckedChanged handlers show or hide a named panel that lives outside this form.
@@ -27,6 +28,30 @@
         public FormHome()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent so the designer's initial text triggers no lookup.
+            drv_name.TextChanged += drv_name_TextChanged;
+        }
+
+        /// <summary>
+        /// Refreshes chart and ranges for the newly named model at the current Iout_set value.
+        /// </summary>
+        private void drv_name_TextChanged(object sender, EventArgs e)
+        {
+            // Driver_Info_update strips the last four characters of the name, so shorter text
+            // (e.g. while a name is being typed or cleared) leaves the display as it is.
+            if (drv_name.Text.Length < 4)
+                return;
+            UInt16 iout=0;
+            try
+            {
+                iout = Convert.ToUInt16(Iout_set.Value);
+            }
+            catch { iout = 0; }
+            finally
+            {
+                if (iout > 0)
+                    Driver_Info_update(iout);
+            }
         }
 
         /// <summary>
